After taking a photo in a photo task, the engineer only ever sees it shrunk to fit the small screen. A blurred serial number or an unreadable label therefore goes unnoticed until the photo has already been saved.

Let the engineer tap the photo to see it at its real pixel size and scroll around it, then tap again to return to the fitted view. While such a photo is on screen, the title should say that tapping zooms. Photos that already show every pixel should not react. Each new photo starts fitted, and what gets saved must not change.

When a photo comes back from the camera, New loads it into a bitmap, works out the room left under the title and the caption panel, and asks ImageManager.CalculateResize for a size that suits that room. The picture box takes that size, the panel around it becomes just tall enough, and the box uses StretchImage, so the bitmap is squeezed into it. That is the only view of the photo before it is saved.

The cost is detail. Suppose the camera delivers 1280 by 960 and the calculation returns 428 by 321. Each displayed pixel then stands for roughly nine captured ones, and slight blur disappears in the scaling. The picture looks fine on the device and disappoints later. The full bitmap is already in pbPhoto.Image, so nothing has to be loaded again; the screen just offers no way to look at it closely.

The simplest answer is to let the picture box itself change size. With StretchImage, a box exactly as large as the bitmap draws it one to one, and the surrounding panel can scroll over whatever does not fit. I considered switching SizeMode instead, but a box that stays at the fitted size would show only a fragment with no way to move around in it. A separate viewer form would need its own ownership of the bitmap and its own way back, which is a lot of machinery for a quick sharpness check.

The fitted size has to outlive New, because the second tap must restore it. At present it sits in the local s, so I keep it in a field. The zoom state needs no field of its own: the panel has AutoScroll on exactly when the photo is enlarged, so the tap handler can flip that value. One helper sets scrolling, size and location together, and both New and the handler go through it, so the two views cannot drift apart.

Order matters inside that helper. Child locations in a scrollable panel are relative to the current scroll position. If the engineer has scrolled to the bottom right corner and taps to shrink, setting the location to the padding of 4 and 4 while still scrolled could leave the box in the wrong spot. The helper therefore scrolls back to the origin first, then sets AutoScroll, then the size, then the location.

With the 1280 by 960 example, today the box is 428 by 321, the panel is 329 high, and a tap on the photo does nothing. With the change the first view has those same numbers. One tap makes the box 1280 by 960 inside the same 329 high panel, with scrolling on. The next tap puts it back to 428 by 321 at 4, 4 with scrolling off. Keeping the panel height fixed means the rest of the screen does not jump.

Not every photo has something to gain. If the bitmap is 400 by 300 and the calculated size is 400 by 300 or larger, zooming would show nothing extra, and could even make the picture smaller. So a tap only counts when the bitmap is wider or taller than the fitted size. The title follows the same test: it reads "Take Photos (tap photo to zoom)" only when a tap would do something, and otherwise stays at "Take Photos".

Leaving the photo needs care too. New disposes of the previous image before it opens the camera, and the engineer may cancel there. If the earlier photo was enlarged, that would leave a huge empty box with scrollbars and a title offering a zoom of nothing. I reset to the fitted layout and the plain title straight after the old image is disposed of, before the project lookup, so even the exception for a missing project finds a tidy screen. On the very first call the stored size is still empty, so the box shrinks to nothing, which should be harmless because its panel starts out hidden and a successful photo sets the size again. ShowInformation, which hides the photo panel, also restores the plain title; any leftover zoom behind it is cleared by the next New.

The bitmap itself is never touched. Only the size of the control changes, so anything that reads the image sees the same pixels and dimensions in either view. The task list creates this control with nothing but the task, and that stays as it is. One thing to check on a device is how smoothly a panel scrolls over a box of that size, though the bitmap is already held in memory either way.

A test should pin down that a large photo starts fitted with the zoom title, that one tap gives the box the bitmap's own size with scrolling on, and that a second tap restores the stored size at 4, 4, including after scrolling. It should also cover a small photo that ignores taps and keeps the plain title, and an enlarged photo followed by a cancelled New, which should end with scrolling off and the title back to "Take Photos".

@@ -47,6 +47,21 @@
         private const int PhotoPadding = 4;
 
         /// <summary>
+        /// Title displayed when there is no photo to zoom.
+        /// </summary>
+        private const string TitleText = "Take Photos";
+
+        /// <summary>
+        /// Title displayed when the photo can be zoomed.
+        /// </summary>
+        private const string ZoomTitleText = "Take Photos (tap photo to zoom)";
+
+        /// <summary>
+        /// Size of the current photo when scaled to fit the screen.
+        /// </summary>
+        private Size fittedSize;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -146,10 +161,47 @@
         /// </summary>
         private void ShowInformation()
         {
+            lblTitle.Text = TitleText;
             lblInformation.Visible = true;
 
             pnlComments.Visible = false;
             pnlPhoto.Visible = false;
+        }
+
+        /// <summary>
+        /// Determines whether the photo has more detail than its fitted view can show.
+        /// </summary>
+        private bool CanZoomPhoto()
+        {
+            Image image = pbPhoto.Image;
+
+            return image != null &&
+                (image.Width > fittedSize.Width || image.Height > fittedSize.Height);
+        }
+
+        /// <summary>
+        /// Displays the photo at its full size with scrolling, or scaled to fit the screen.
+        /// </summary>
+        private void ResizePhoto(bool fullSize)
+        {
+            // Locations are relative to the scroll position, so scroll back to the origin first
+            pnlPhoto.AutoScrollPosition = new Point(0, 0);
+            pnlPhoto.AutoScroll = fullSize;
+
+            pbPhoto.Size = fullSize ? pbPhoto.Image.Size : fittedSize;
+            pbPhoto.Location = new Point(PhotoPadding, PhotoPadding);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the pbPhoto control.
+        /// Switches between the fitted and the full size view of the photo.
+        /// </summary>
+        private void pbPhoto_Click(object sender, EventArgs e)
+        {
+            if (CanZoomPhoto())
+            {
+                ResizePhoto(!pnlPhoto.AutoScroll);
+            }
         }
 
         /// <summary>
@@ -167,6 +219,9 @@
 
                 ImageManager.DisposeOfImage(pbPhoto);
                 txtCaption.Text = string.Empty;
+
+                ResizePhoto(false);
+                lblTitle.Text = TitleText;
 
                 ProjectDTO project = ProjectBL.FindByTaskId(TaskId);
 
@@ -191,15 +246,17 @@
                     Bitmap bitmap = new Bitmap(fileName);
                     int width = pnlPhoto.Width - PhotoPadding*2;
                     int height = Height - (lblTitle.Height + pnlComments.Height + (PhotoPadding*2));
-                    Size s = ImageManager.CalculateResize(bitmap.Size, new Size(width, height));                    ;
-                    pbPhoto.Width = s.Width;
-                    pbPhoto.Height = s.Height;
-
-                    pnlPhoto.Height = pbPhoto.Height + PhotoPadding*2;
-
-                    pbPhoto.Location = new Point(PhotoPadding, PhotoPadding);
+                    fittedSize = ImageManager.CalculateResize(bitmap.Size, new Size(width, height));
+
+                    pnlPhoto.Height = fittedSize.Height + PhotoPadding*2;
 
                     pbPhoto.Image = bitmap;
+                    ResizePhoto(false);
+
+                    if (CanZoomPhoto())
+                    {
+                        lblTitle.Text = ZoomTitleText;
+                    }
 
                     txtCaption.Text = PhotoTagText;
                     FireUpdatedEvent(false);
@@ -418,6 +475,7 @@
             this.pbPhoto.Name = "pbPhoto";
             this.pbPhoto.Size = new System.Drawing.Size(295, 222);
             this.pbPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pbPhoto.Click += new System.EventHandler(this.pbPhoto_Click);
             // 
             // lblInformation
             //
